AddDictionaryToHash only works when the dictionary's keys can be sorted. A dictionary with two or more entries whose key type has no ordering throws instead of being hashed, and with string keys the result depends on the current culture's sort rules. Any dictionary should be hashable regardless of its key type, and equal content must give the same hash in any insertion order. Null and empty dictionaries should still contribute nothing. The concrete hash values may change, since they only have meaning within one process.

Today AddDictionaryToHash walks dict.OrderBy(kv => kv.Key) and adds each key and then its value to the HashCode. The sort has one purpose: two dictionaries with the same pairs inserted in a different order must feed the hash identically. The price is a requirement that has nothing to do with hashing. TKey must be orderable by its default comparer, and only a comment in the body says so. Nothing in the signature does, so a caller finds out at run time.

The clearest failure is a key type without an ordering. Take a Dictionary<Type, int> holding typeof(int) with 1 and typeof(string) with 2. These are perfectly good dictionary keys, but Type does not implement IComparable, so the present sort throws as soon as it has to compare the two. With a single entry there is probably nothing to compare and the call succeeds, which makes it worse: a type holding such a dictionary can look healthy until a second entry arrives.

String keys have a quieter version of the problem. The default string comparer is culture-sensitive, so the order of the adds follows the current culture. Two distinct keys can also compare as equal under linguistic rules, for example when one differs only by a soft hyphen. OrderBy is stable, so such a pair stays in enumeration order, and two dictionaries with the same content can then hash differently. That is exactly what the sort is meant to prevent.

I could let callers pass a comparer for the sort, but that pushes the burden onto every caller and leaves the default broken. Sorting by each key's hash code drops the ordering requirement, but colliding keys would again stay in insertion order. The sort itself is the wrong tool, so I drop it. Each entry becomes one number through HashCode.Combine(kvp.Key, kvp.Value), and those numbers are folded with operations that do not care about order. Combining the key with its value first matters, because otherwise {x:1, y:2} and {x:2, y:1} would fold to the same result.

I fold with both addition and xor, and add the count as well. Suppose two entries hash to 10 and 7: the sum is 17 and the xor is 13, whichever comes first. Another pair hashing to 9 and 8 also sums to 17, but its xor is 1, so the second fold separates them. The addition sits in an unchecked block, since overflow is expected here and must not throw if the project is built with overflow checks.

For {y:2, x:1} the present lines add x, 1, y, 2 to the HashCode. The new lines add 2 for the count, then the sum, then the xor, and {x:1, y:2} gives the same three numbers. The resulting value therefore differs from today's, and code that mimics the old sequence by hand would no longer match. HashCode is seeded per process, so no stored value can rely on it. An empty dictionary adds nothing today because the loop never runs. I keep that with an explicit check, as a count of zero would otherwise change the hash. Keys and values are still hashed by their own GetHashCode, so a custom key comparer on the dictionary is ignored just as before, and I leave that question alone.

The System.Linq import goes with the sort, and the header and remarks must stop promising key order. Tests should pin down equal hashes for reversed insertion order, a multi-entry dictionary with unorderable keys, an empty and a null dictionary leaving the hash untouched, and null values. Swapped values deserve a case too, though unequal hashes are only overwhelmingly likely and never guaranteed.

@@ -1,10 +1,10 @@
 /*
- * Compares two dictionaries by content and feeds one into a HashCode in key order, so a type
- * holding a dictionary can keep Equals and GetHashCode consistent with each other.
+ * Compares two dictionaries by content and feeds one into a HashCode independently of the order of
+ * its entries, so a type holding a dictionary can keep Equals and GetHashCode consistent with each
+ * other. The keys do not have to be sortable.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorleLix.Common;
 
@@ -38,21 +38,33 @@
     /// <summary>
     /// Adds the key-value pairs of a dictionary to a provided HashCode instance as the GetHashCode method requires it.
     /// </summary>
-    /// <remarks>The method sorts the dictionary entries by key before updating the hash, ensuring a
-    /// consistent hash code for logically equivalent dictionaries.</remarks>
-    /// <param name="dict">The dictionary whose key-value pairs are to be added to the hash code. If null, no entries are added.</param>
+    /// <remarks>The entries are combined independently of their order, ensuring a consistent hash code
+    /// for dictionaries with the same content. The key type needs no ordering, and the current
+    /// culture has no influence. Keys and values are hashed with their own GetHashCode; a custom key
+    /// comparer of the dictionary is not taken into account.</remarks>
+    /// <param name="dict">The dictionary whose key-value pairs are to be added to the hash code. If null or empty, nothing is added.</param>
     /// <param name="hash">A reference to the HashCode instance that will be updated with the dictionary's entries. Must not be null.</param>
     public static void AddDictionaryToHash<TKey, TVal>(this Dictionary<TKey, TVal> dict, ref HashCode hash) {
-        if (dict == null) return;
+        // An empty dictionary leaves the hash untouched, just like null.
+        if (dict == null || dict.Count == 0) return;
 
-        // Sorting by key makes the hash independent of insertion order. The keys must be orderable
-        // by the default comparer for TKey.
-        foreach (KeyValuePair<TKey, TVal> kvp in dict.OrderBy(kv => kv.Key)) {
-            // The key and then its value are added per entry, so {a:1, b:2} always adds a, 1, b,
-            // 2.
-            hash.Add(kvp.Key);
-            hash.Add(kvp.Value);
+        // Addition and xor give the same result in any order, so the entries need no sorting. Using
+        // both separates sets of entries that happen to agree in only one of them.
+        int sum = 0;
+        int xor = 0;
+        foreach (KeyValuePair<TKey, TVal> kvp in dict) {
+            // One hash per entry ties the value to its key, so {a:1, b:2} and {a:2, b:1} are
+            // combined from different numbers.
+            int entryHash = HashCode.Combine(kvp.Key, kvp.Value);
+            unchecked {
+                sum += entryHash;
+            }
+            xor ^= entryHash;
         }
+
+        hash.Add(dict.Count);
+        hash.Add(sum);
+        hash.Add(xor);
     }
 
     #endregion
